The watcher picks each beam by weight alone and ignores what he has just swept with. With a heavy beam in the list, the same sweep can come many times in a row, which makes a level feel monotonous and easy to read. Level designers need an optional whole-number setting on the beam, maxSameBeamInRow, that caps how many sweeps in a row may use the same beam, for normal and alert beams alike. Only sweeps that really start should count. Zero or less, the default, must leave the picks as they are. Where no other beam has any weight, the cap gives way.

Pick sums the weights of the list it receives, rolls once between 0 and that total, and walks the list subtracting weights until the roll drops below 0. Nothing in it looks at earlier results. It is static, so it cannot even see the beam's own state. Each choice is therefore independent of the one before, and that is the whole cause of the repetition.

The method's own example makes the effect easy to size. With weights 1 and 3 the second beam wins 3 times in 4, so any three picks in a row all land on it with a chance of 27 in 64. Lowering its weight would shorten the runs, but it would also make that beam rarer overall, and no weight above 0 rules out a long run. Weight says how common a beam is; it cannot say how often it may repeat.

So I want a separate number, public like the two beam lists beside it, where 0 or less means no limit. The default has to be 0, because existing levels know nothing of the setting and must keep the picks they get now. With the limit off, Pick works on the very list it is given, makes the same single call to Random.Range with the same total, and returns the same entry for the same roll.

The first design question is what counts as a use. Counting inside Pick is tempting because the choice is made there, but it would be wrong. The pick happens when a pause starts, and the comment on the lists says that alertBeams replaces that pick at warning time after an alert. A replaced beam is never shown, so counting it would bar a beam the player has not seen, or break a run the player did see.

The count therefore belongs in Sweep, where current is final and about to become visible. At that point I compare current with the beam of the previous sweep: if they match the run grows by one, otherwise the new beam is remembered with a run of 1. A sweep that is later cut short still counts, since it began and the player saw it. A warning that never reaches its sweep does not count.

The second question is how to keep a beam out once its run is full. Rolling again until something else comes up would work most of the time, but it has no fixed number of draws and would never finish if nothing else had weight. I prefer to narrow the list first and then run the existing weighted roll over what remains. The other beams keep their weights relative to each other, and there is still exactly one roll per pick.

Take weights 1 and 3 with a limit of 2, after the second beam has swept twice. Today the total is 4, and a roll of 2.5 leaves 1.5 after the first beam and then goes below 0 at the second, so the second comes a third time. Under the new rule only the first beam remains and the total is 1. A roll of 0.6 goes to minus 0.4 at once, and the first beam is returned. When it sweeps, the run restarts at 1 and the second beam is free again.

The awkward case is a list where nothing else can sensibly be chosen. The beam tests use a list with weights 0, 1 and 0. If I removed the middle beam, the total would be 0, no subtraction would take the roll below 0, and the fallback would return the last entry, a beam the designer has weighted out. So the limit yields unless the remaining beams have a weight above 0 between them. With that list the middle beam keeps coming whatever the limit is, which matches what the weights ask for.

The same rule covers a list with a single beam, where nothing remains after removing it and the full list is used. An empty list also stays as it is: the full, empty list reaches the roll and the final index of minus 1 still throws. The comment on the lists names the indexed variable, so it has to follow the new local name, or it would describe code that no longer exists.

Normal and alert beams should share one run, because the player sees one sequence of sweeps. If a normal beam sweeps twice, an alert beam follows, and the normal beam returns, that return starts a new run of 1. The limit also applies when the alert list is the one being picked from, so repeated alerts do not have to bring the same alert beam each time. A separate count per list would treat the two normal sweeps and the later one as three in a row, which is not what happens on screen.

For deciding that two beams are the same I compare the descriptions with Equals. Sweep already asks alertBeams.Contains(current), which relies on the same notion of equality, so the file keeps a single idea of identity. Comparing the visual names would be closer to what the player sees, but two descriptions can share a visual and still differ in timing, and a designer who lists them separately probably means them as different beams. An entry listed twice sits out in both places, as it should.

The count runs even while the limit is off. It costs one comparison per sweep, and it means that a limit switched on halfway through a level knows the current run straight away. Nothing but the start of a sweep touches the run, so a reset of the cycle after a revive leaves it alone. I think that is right, because the player still remembers the sweeps from before. The narrowed list is a fresh allocation, but only when a run is full, and at most once per pick, so it does not touch the per-frame work.

One consequence deserves a clear comment on the setting: a limit shifts the overall shares away from the weights. With two weighted beams and a limit of 1 they strictly alternate, whatever their weights are, as long as no alert comes between. That follows from any hard cap, and a designer who sets it low should expect it. Both lists are filled from outside by the game, and the setting needs nothing from that code while it stays at 0; whether level data should carry it too is a separate decision.

Tests should pin down the default first: with the limit at 0, a heavy beam may still repeat freely. Then, with a limit of 1 and two weighted beams, successive sweeps alternate, and with a limit of 2 no beam sweeps three times running. The list with weights 0, 1 and 0 under a limit of 1 must keep sweeping with its only weighted beam. Finally, an alert that replaces the pause's pick must leave that pick uncounted, and the alert sweep must end the run of the normal beam before it.

@@ -4,7 +4,8 @@
  * and checks the hero every frame until its time runs out. The cycle then starts again. timeLeft
  * holds the countdown, and current holds the beam chosen when the pause began, so all three phases
  * take their timings from one description. Injected signals start and end distraction, reset the
- * cycle after a revive and stop the beam on a win.
+ * cycle after a revive and stop the beam on a win. lastSwept and sweepsInRow remember which beam
+ * swept last and how often in a row, so that Pick can keep to maxSameBeamInRow.
  */
 using System.Collections.Generic;
 using TabTale;
@@ -14,7 +15,7 @@
 /// The watcher's beam, sweeping the class for an exposed hero. After a pause the watcher warns,
 /// then sweeps with a beam picked by weight: an alert beam after a student alerted him, else a
 /// normal one. Runs only while the level is played and not paused, and not while the watcher is
-/// distracted.
+/// distracted. maxSameBeamInRow can keep one beam from sweeping too many times in a row.
 /// </summary>
 public class WatcherBeam : GameView
 {
@@ -64,10 +65,17 @@
     public Vector3 originalPosition;
     /// <summary>
     /// beams feeds the pick at every pause, and alertBeams replaces that pick at warning time after
-    /// an alert. An empty list makes Pick throw, because it then indexes from[-1].
+    /// an alert. An empty list makes Pick throw, because it then indexes choices[-1].
     /// </summary>
     public List<WatcherBeamDescription> beams = new List<WatcherBeamDescription>();
     public List<WatcherBeamDescription> alertBeams = new List<WatcherBeamDescription>();
+    /// <summary>
+    /// The most sweeps in a row that may use the same beam, normal or alert; 0 or less means no
+    /// limit. The limit gives way when no other beam in the list has a weight above 0. A low limit
+    /// shifts the shares away from the weights: with 1 and two weighted beams, the two alternate
+    /// as long as no alert comes between.
+    /// </summary>
+    public int maxSameBeamInRow = 0;
 
     private enum Phase
     {
@@ -84,6 +92,12 @@
     /// </summary>
     private float timeLeft;
     private WatcherBeamDescription current;
+    /// <summary>
+    /// The beam of the latest sweep, and how many sweeps in a row have used it up to now. Both
+    /// change only when a sweep starts, so a beam that was picked but never shown does not count.
+    /// </summary>
+    private WatcherBeamDescription lastSwept;
+    private int sweepsInRow;
     private bool alerted;
     /// <summary>
     /// Once set it is never cleared in this class, so every later alert is ignored for the life of
@@ -168,21 +182,23 @@
     }
 
     /// <summary>
-    /// One of the beams, each as likely as its weight.
-    /// </summary>
-    private static WatcherBeamDescription Pick(List<WatcherBeamDescription> from)
-    {
+    /// One of the beams, each as likely as its weight. A beam that has used up maxSameBeamInRow
+    /// sits this pick out.
+    /// </summary>
+    private WatcherBeamDescription Pick(List<WatcherBeamDescription> from)
+    {
+        List<WatcherBeamDescription> choices = Choices(from);
         // Example: weights 1 and 3 give a total of 4, and a roll of 2.5 leaves 1.5 after the
         // first, so the second is returned; it wins 3 times in 4. Unity's float Random.Range can
         // return total itself, which leaves roll at exactly 0, so the last entry is the fallback.
         // A weight-0 beam is chosen only as that fallback.
         float total = 0f;
-        foreach (WatcherBeamDescription beam in from)
+        foreach (WatcherBeamDescription beam in choices)
         {
             total += beam.weight;
         }
         float roll = Random.Range(0f, total);
-        foreach (WatcherBeamDescription beam in from)
+        foreach (WatcherBeamDescription beam in choices)
         {
             roll -= beam.weight;
             if (roll < 0f)
@@ -190,14 +206,39 @@
                 return beam;
             }
         }
-        return from[from.Count - 1];
+        return choices[choices.Count - 1];
+    }
+
+    /// <summary>
+    /// The beams that may sweep next: all of them, or all but lastSwept once its run is full.
+    /// </summary>
+    private List<WatcherBeamDescription> Choices(List<WatcherBeamDescription> from)
+    {
+        if (maxSameBeamInRow <= 0 || sweepsInRow < maxSameBeamInRow)
+        {
+            return from;
+        }
+        List<WatcherBeamDescription> others = new List<WatcherBeamDescription>();
+        float othersWeight = 0f;
+        foreach (WatcherBeamDescription beam in from)
+        {
+            if (!beam.Equals(lastSwept))
+            {
+                others.Add(beam);
+                othersWeight += beam.weight;
+            }
+        }
+        // Example: weights 0, 1 and 0 leave a weight of 0 once the middle beam is taken out. Pick
+        // would then fall back to a beam that was weighted out, so the limit gives way instead.
+        return othersWeight > 0f ? others : from;
     }
 
     private void StartPause()
     {
         phase = Phase.PAUSE;
         // The beam is picked when the pause starts because the pause length comes from that beam's
-        // own min and max.
+        // own min and max. It does not count towards maxSameBeamInRow yet, since an alert can still
+        // replace it before the sweep.
         current = Pick(beams);
         timeLeft = Random.Range(current.config.pause.min, current.config.pause.max);
     }
@@ -222,6 +263,7 @@
         phase = Phase.SWEEP;
         timeLeft = current.config.sweepDuration;
         heroSaved = false;
+        CountSweep();
         transform.position = originalPosition;
         // The config's visual must name a child of this object, since Transform.Find returns null
         // when nothing matches.
@@ -240,6 +282,26 @@
     }
 
     /// <summary>
+    /// Adds the sweep that is starting to the run of its beam, or starts a new run at 1 when the
+    /// beam differs from the one before.
+    /// </summary>
+    private void CountSweep()
+    {
+        // Normal and alert sweeps share one run, because the player sees them as one sequence: an
+        // alert beam between two normal ones ends the run of the first. The count goes on without
+        // a limit too, so a limit set in mid-level applies to the run under way.
+        if (current.Equals(lastSwept))
+        {
+            sweepsInRow++;
+        }
+        else
+        {
+            lastSwept = current;
+            sweepsInRow = 1;
+        }
+    }
+
+    /// <summary>
     /// The beam goes back out of view.
     /// </summary>
     private void EndSweep()
